The string list keeps every string it is given, so adding, inserting or reading back a value it already holds leaves repeats, and callers must check and remove by hand. Please add an option, off by default, that keeps a list free of repeats as its own lookup judges them. With it on, adding a held string returns its existing index, inserting one moves it to the requested place, and assigning one over a different entry is refused with an ArgumentException. Switching it on, or changing the ignore-case flag meanwhile, drops later repeats. Serialized data must not change, so the option is not stored.

AddString today is a single forward to the inner list's Add. Nothing asks whether the string is already there, so the list is a plain sequence and any uniqueness is the caller's business. InsertAt behaves the same way, and so does the indexer's setter. For a list of paths or names, a repeated entry carries no information and only costs the reader of the list a second visit.

I know of a caller that shows the awkwardness: it asks ContainsString about a path, calls RemoveString if the answer is yes, and then calls InsertAt at position 0. Another passes false as the last argument of ReadXml, probably to keep what the list already holds, and a second read of the same content would then double it. Both are cases where the list itself is the better place for the rule.

The rule has to be opt-in. Existing callers may count entries or rely on AddString always appending, and I have no reason to change what they get. So I add a flag that starts false, with a getter and setter in the same style as GetIgnoreCase and SetIgnoreCase. While it is false, every member ends up in the same inner-list call as now.

The next question is what counts as a repeat. The list already has an answer in IndexOfString, and I want the option to agree with it: a string the list says it contains should not be added again. Inventing a second comparison would let the two drift apart, so AddString, InsertAt and the setter all ask IndexOfString.

That lookup has a quirk I need to respect. It returns the exact result straight away when _IgnoreCase is true, and only when the flag is false does it go on to a second pass with string.Compare ignoring case. That is the reverse of what the flag's name suggests. Changing it would alter answers callers get today, so I leave the condition alone and write down what it does beside it, since the new option now depends on it.

Take a fresh list that receives "Alpha", "Beta" and "Alpha". Under the present lines AddString returns 0, 1 and 2 and the list has three entries. With the option on it returns 0, 1 and 0, and the list has two. Adding "alpha" next also returns 0 by default, because the second pass matches it, and the stored spelling stays "Alpha". If SetIgnoreCase(true) was called first, "alpha" is a different string and lands at index 2.

Returning the existing index from AddString is better than returning -1. The value has always meant the position where the string can be found, and that stays true. A caller that stores the result and indexes with it later keeps working without learning a special case.

For InsertAt I considered skipping the call when the string is present, as AddString does. But someone who inserts names a position, usually because order matters, and ignoring it would be a quiet surprise. Moving the entry is what the caller that removes and then inserts is after. The newly passed spelling wins here, since the new string goes in and the old one comes out.

The order of those two steps matters. If I removed first and the index was out of range, the insert would fail and the entry would be lost. So I insert first and then remove the old copy, which sits at its old index if that is below the insertion index and one further on otherwise. With "A", "B", "C", InsertAt(3, "A") gives "A", "B", "C", "A" today; with the option it gives "B", "C", "A". InsertAt(0, "C") gives "C", "A", "B".

Assignment through the indexer is harder, because no silent outcome is right. Dropping the other entry would shift positions under a caller that is looping by index, and ignoring the assignment would leave a value the caller believes it replaced. An ArgumentException is clear and leaves the list untouched. A match at the same position is allowed, so correcting the case of an entry in place still works.

That check needs only one lookup if the list is already free of repeats, so the option has to establish that when it is switched on. The simple way is to copy the strings out, clear the list and add them again with the flag set. A backwards loop comparing IndexOfString with the position looks shorter but is wrong: for "a" and "A" the exact pass finds "A" at its own index, so the pair would survive. Adding again keeps the first of each and the order.

SetIgnoreCase needs the same treatment while the option is on. Going from true to false widens what matches, so "Alpha" and "alpha", distinct until then, become repeats. Running the same clean-up there keeps the promise whichever order the two setters are called in. Going the other way narrows the match and the clean-up removes nothing, though it cannot bring back what was dropped earlier.

Because the type is probably saved through serialization somewhere, I do not want a new field in its stored form. Marking the field NonSerialized keeps that form as it is, at the price that a restored list starts with the option off. ReadXml needs no new logic, since each value goes through AddString, but its comment should say that a held value is dropped. The comment in AddRange needs the same qualification. The lookup is linear, so filling a long list is quadratic, which I accept for an opt-in feature on lists that are probably short.

Tests should first pin the default: repeats are kept and indices run on as now. With the option on they should cover AddString's returned index, moving an entry both forwards and backwards, an out-of-range InsertAt leaving the list intact, the refused assignment and the permitted change of case in place. They should also cover switching the option on over a list that already has repeats, and turning the ignore-case flag off while "Alpha" and "alpha" are both held. I still have to check whether anything adds strings through the base class directly, since that would bypass the option.

@@ -20,6 +20,12 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool _IgnoreCase;
 
+    // Left out of serialization so that the stored form of the list does not change; a restored
+    // list starts with the option off.
+    [NonSerialized]
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool _NoDuplicates;
+
     public StringList()
     {
     }
@@ -30,7 +36,20 @@
         // The as cast gives null instead of throwing if something other than a string sits at that
         // position.
         get { return GetInnerList()[i] as string; }
-        set { GetInnerList()[i] = value; }
+        set
+        {
+            if (_NoDuplicates)
+            {
+                // Dropping the other entry would shift positions under the caller, so a string
+                // held elsewhere is refused. A match at i itself passes, which allows a change of
+                // case in place.
+                int existing = IndexOfString(value);
+                if (existing >= 0 && existing != i)
+                    throw new ArgumentException("The list already contains this string.", "value");
+            }
+
+            GetInnerList()[i] = value;
+        }
     }
 
     public bool GetIgnoreCase()
@@ -41,17 +60,56 @@
     public void SetIgnoreCase(bool b)
     {
         _IgnoreCase = b;
-    }
-
+        // The flag decides which strings match, so entries that were distinct may now be repeats.
+        if (_NoDuplicates) DropRepeats();
+    }
+
+    public bool GetNoDuplicates()
+    {
+        return _NoDuplicates;
+    }
+
+    /// <summary>
+    /// When on, the list holds no string twice, as judged by IndexOfString. Switching it on drops
+    /// the repeats already present and keeps the first of each.
+    /// </summary>
+    public void SetNoDuplicates(bool b)
+    {
+        _NoDuplicates = b;
+        if (b) DropRepeats();
+    }
+
+    private void DropRepeats()
+    {
+        // Adding everything again lets AddString decide what is a repeat. Comparing IndexOfString
+        // with each position would miss strings that differ only in case, because an exact match
+        // is found first.
+        string[] items = new string[Count];
+        CopyStringsTo(items, 0);
+        Clear();
+        AddRange(items);
+    }
+
+    /// <summary>
+    /// Returns the index of the string in the list. With the no-duplicates option on, a string
+    /// already held is not added again and the index of the existing entry is returned.
+    /// </summary>
     public int AddString(string o)
     {
+        if (_NoDuplicates)
+        {
+            int existing = IndexOfString(o);
+            if (existing >= 0) return existing;
+        }
+
         return GetInnerList().Add(o);
     }
 
     public void AddRange(string[] array)
     {
         if (array == null) return;
-        // Each element goes through AddString, so the strings are appended in array order.
+        // Each element goes through AddString, so the strings are appended in array order, less
+        // any repeats that the no-duplicates option leaves out.
         foreach (var s in array) AddString(s);
     }
 
@@ -63,9 +121,18 @@
         foreach (string s in (IEnumerable) sc) AddString(s);
     }
 
+    /// <summary>
+    /// Inserts the string before the entry now at index. With the no-duplicates option on, an
+    /// entry that already matches is replaced by the inserted one, which amounts to a move.
+    /// </summary>
     public void InsertAt(int index, string value)
     {
+        int existing = _NoDuplicates ? IndexOfString(value) : -1;
+        // Inserting comes first, so a bad index throws before the existing entry is touched.
         GetInnerList().Insert(index, value);
+        if (existing < 0) return;
+        // An old entry at or after the insertion point has moved up by one.
+        GetInnerList().RemoveAt(existing < index ? existing : existing + 1);
     }
 
     public void RemoveString(string value)
@@ -81,6 +148,8 @@
     public int IndexOfString(string value)
     {
         int i = GetInnerList().IndexOf(value);
+        // With the flag on only an exact match counts; with it off the loop below also accepts a
+        // string that differs only in case. The no-duplicates option follows the same rule.
         if (_IgnoreCase || i >= 0) return i;
         for (i = 0; i < Count; i++)
             if (string.Compare(GetInnerList()[i] as string, value, true) == 0)
@@ -147,7 +216,8 @@
             {
                 if (reader.Name == itemElement)
                 {
-                    // An item element without the attribute is consumed but adds nothing.
+                    // An item element without the attribute is consumed but adds nothing. The same
+                    // goes for a value already held when the no-duplicates option is on.
                     string v = reader.GetAttribute(itemAttribute);
                     if (v != null) AddString(v);
                     reader.Read();
